Code that treats groups of expense types alike has to compare against the individual TrvExpType values itself, and cannot use them as switch labels. Provide one shared answer to whether a type is a trip booking (airline, car rental, hotel) or hospitality (entertainment, gift, meals), so the groupings cannot drift apart. Existing values stay unchanged.

Today TrvExpType_Values offers single values and nothing about how they relate. Gift, for instance, is a static readonly field filled by EnumSymbol2EnumValue, so it is not a compile-time constant and C# rejects it as a case label. Anyone who wants to treat flights, rental cars and hotels the same way therefore has to write a chain of comparisons, and every place that needs the same group has to repeat it. A chain that forgets one member still compiles and quietly gives the wrong answer.

I want the groupings beside the values they are built from, as two static predicates: IsTripBooking and IsHospitality. Turning the fields into constants would allow switch statements, but it would mean hard-coding numbers that are deliberately looked up by symbol. Exposing arrays of members is another option, but a public array can be altered by whoever receives it, and callers would still have to write the search. Plain comparisons against the fields keep the lookup as the only source of the numbers.

With the present class, a caller holding Hotel can only compare it with one field after another. With the new members, IsTripBooking(Hotel) gives true and IsHospitality(Hotel) gives false; for Gift the answers are reversed. Empty gives false from both, and so does a value that an extension adds to the enum, because neither predicate assumes that every type belongs to a group. Transport is the doubtful case: its name does not settle whether it was booked ahead, so I leave it out of trip bookings and say so in the comment. The class summary also has to change, since it says that only the static fields are meant to be read.

The predicates read the same fields, so a lookup that throws during type initialization makes them fail as the fields do. What still has to be checked is what EnumSymbol2EnumValue gives for an unknown symbol: if it returns a default instead of throwing, two fields could share a number and a predicate could match too much. A test should pin down all three members of each group, plus false from both predicates for Empty and Transport.

@@ -10,7 +10,9 @@
     using Microsoft.Dynamics.Ax.Xpp;
 
     /// <summary>
-    /// An instance of this class carries no state; only its static fields are meant to be read.
+    /// An instance of this class carries no state; only its static members are meant to be used. The
+    /// fields are not constants and cannot be case labels, so the groupings of types that belong
+    /// together are offered as methods.
     /// </summary>
     public sealed class TrvExpType_Values
     {
@@ -35,5 +37,27 @@
         /// and none of these fields can be read.
         /// </summary>
         public static readonly TrvExpType Gift = (TrvExpType)PredefinedFunctions.EnumSymbol2EnumValue("TrvExpType", "Gift");
+
+        /// <summary>
+        /// True for the trip bookings: Airline, CarRental and Hotel. Transport is left out because its
+        /// name does not settle whether the cost was booked ahead.
+        /// </summary>
+        public static bool IsTripBooking(TrvExpType expType)
+        {
+            return expType == Airline
+                || expType == CarRental
+                || expType == Hotel;
+        }
+
+        /// <summary>
+        /// True for the hospitality types: Entertainment, Gift and Meals. A type may belong to neither
+        /// group, as Empty does and as any value added by an extension does.
+        /// </summary>
+        public static bool IsHospitality(TrvExpType expType)
+        {
+            return expType == Entertainment
+                || expType == Gift
+                || expType == Meals;
+        }
     }
 }
